Every suggestion request scans every cached name of the taxonomy to find the prefix matches. This happens on each keystroke of a type-ahead box, even though the names never change after the first load. The file even holds an unfinished prefix-tree class for this purpose. Prefix lookups should go through a prefix structure built once per taxonomy, and results and their order must stay as they are. The prefix pass should also compare characters ordinally, as the substring pass already does, so that one name cannot match one way in one pass and another way in the other.

Today GetSuggestion takes the cached List<Item> for the taxonomy and loops over all of it twice. The first loop keeps items whose Name satisfies item.Name.StartsWith(matchBy). The second keeps items whose Name satisfies item.Name.Contains(matchBy). The prefix loop is the one that fires on every keystroke with a short fragment, and it touches every distinct name in the taxonomy even when only a handful start with the fragment. The names are fixed once the cache entry exists, so this work can be done once per taxonomy and not once per request.

The class already has a PrefixTree<T> region for this. Its Add method is empty, AddToNode stops after a binary search with an empty branch, and Node declares Values, Chars and Children with no initialisers. As it stands it cannot even be used, because Array.BinarySearch on a null Chars array would throw. I want to finish that tree and not bring in a new structure, because the shape it sketches fits well. Each node holds a sorted char array with a parallel child array. A child is found by binary search, and the values sit on the node where a key ends.

The values I store are int indices into the cached item list, not the Items themselves. That choice lets me keep the current results exactly. The prefix pass stops as soon as result.Count reaches resultLimit, and the comment above the first Sort already says which nodes survive follows cache order. A tree walk returns keys in character order with shorter keys first, which is not cache order. So after FindByPrefix returns the matching indices I sort them ascending and visit itemsForTaxonomy[index] in that order. The nodes visited, and so the nodes kept under the limit, are then the same as a full scan would produce.

I considered another option that the code also suggests. I could sort the item list by name once and binary-search the start and end of the prefix range. That changes the order of the list, and so which nodes are kept when the limit cuts the prefix pass short, and the substring pass walks the same list. It would change results, so I keep the list as built and let the tree point into it.

Where the tree lives: the cache is a Dictionary<string, List<Item>>. I change its value to a small private CachedTaxonomy class that holds Items and a PrefixTree<int> called NamePrefixes. The tree is filled in its constructor with each item's Name and its index. GetSuggestion constructs it only after GetItemsForTaxonomy returns. If the authoring service fails, or First finds no root, the exception still leaves before anything is added to taxonomyNodeBag, so a later call retries the load as it does now. Everything involved is private to the class, so other code that maps ITaxonomyNodeSuggestion to TaxonomyNodeSuggestion sees no change in the type or its public method.

For the tree itself, Add rejects a null key and descends recursively through AddToNode. At each step it binary-searches node.Chars for the next character. On a miss, ~i gives the insertion point, and both Chars and Children grow at that point through a small InsertAt helper built on Array.Copy. When indexInKey reaches key.Length, the value is appended to Values. FindByPrefix follows the prefix characters down the tree, returns an empty list on the first miss, and otherwise collects every value in the subtree with CollectValues. I initialise the three Node arrays as empty arrays so that BinarySearch, AddRange and foreach never see null. Recursion depth on both sides is bounded by the length of one name, which is small.

One behavioural point has to be settled and stated. string.StartsWith(string) uses a culture-sensitive comparison, but string.Contains is ordinal, and the tree compares chars ordinally. So today the two passes can disagree about the same name. A name that begins with a character that culture comparison typically ignores, such as a soft hyphen followed by "art", can count as a prefix match for "art" today, and it is also an ordinal substring match. With the tree it is no longer a prefix match. It still shows up through the substring pass, after the prefix group. A case can also go the other way: an ordinal prefix that culture comparison rejects, such as a base letter followed by a combining mark. Today that lands in the substring group, and from now on it lands in the prefix group. For ordinary names, both passes agree as before. I say this change plainly in the task, and I update the header comment to say both passes compare ordinally. Lower-casing is unchanged: both the names and matchBy still go through ToLower.

A worked example. Suppose the cached list, in list order, is "artist" at index 0, "modern art" at 1 and "art" at 2, each with one node, and matchBy is "Art" with limit 10. matchBy becomes "art". The tree reaches the node for "art", whose Values hold 2, and then its 'i' branch down to "artist" gives 0. FindByPrefix returns [2, 0], and the sort makes it [0, 2]. The prefix pass adds Artist, then Art, then sorts them by display name into Art, Artist. The substring pass skips both ids through matchedItems and adds Modern Art. The result is Art, Artist, Modern Art, exactly what the full scan gives today.

Now the same list with limit 1. The current loop hits "artist" first and stops with Artist. Without the index sort, the tree order [2, 0] would keep Art, which is a visible change in results. With the sort, the first index is 0, so Artist is kept, limitExceeded is set and the substring pass is skipped, as before. This case is why I sort, and a test should pin it down.

Other edge cases. An empty matchBy: StartsWith("") is true for every name today, and FindByPrefix("") collects the whole tree. After sorting, that is every index in list order, so the result matches. A fragment that matches no prefix returns an empty list at the first missing character, and the substring pass runs as usual. A negative limit still maps to 10, and a limit of 0 still lets one node through, because the check comes after the Add. A null matchBy still throws at ToLower before the tree is reached. Names are distinct keys of the name map that GetItemsForTaxonomy builds, so each index sits in exactly one Values array and is never visited twice.

The cost: building the tree is one pass over all name characters per taxonomy, done once and kept for the life of the instance, like the list. A request then costs the length of the fragment in binary searches, plus the size of the matching subtree, plus a sort of the matching indices. For one-letter fragments that subtree can still be large. The substring pass remains a full scan, because a prefix tree cannot answer Contains. I leave it as it is, and its comment about skipping when the limit is already filled stays accurate.

Comments to correct: the file header says the request makes a prefix pass over the cached names. I rewrite it to describe the tree lookup in list order and the ordinal comparison. The comment about matchedItems still holds, because with ordinal comparison every prefix match is also an ordinal substring match. The comment about sorting after the limit still holds word for word.

Tests should stub the authoring service through the service locator with a small tree containing repeated names in different case. They should check the limit-1 case above, the empty-fragment case returning everything in list order, a fragment with no prefix matches, and the ordinal case where a soft-hyphen name appears in the substring group. A direct test of the private tree is not possible from outside, so the behaviour has to be pinned through GetSuggestion.

@@ -1,10 +1,11 @@
 /*
  * Suggests taxonomy nodes whose names match a typed fragment. On the first request for a taxonomy,
  * the tree under its first root node is fetched from the authoring service and grouped by
- * lower-cased node name. That list is cached per taxonomy name in the instance and reused by later
- * calls. Each request makes a prefix pass and then a substring pass over the cached names, sorts
- * each group by display name, and returns the prefix matches first, stopping once the limit is
- * reached.
+ * lower-cased node name. That list, together with a prefix tree that maps each name to its
+ * position in the list, is cached per taxonomy name in the instance and reused by later calls.
+ * Each request looks up the prefix matches in the tree and visits them in list order, then makes a
+ * substring pass over the cached names, sorts each group by display name, and returns the prefix
+ * matches first, stopping once the limit is reached. Both passes compare characters ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,27 @@
         /// Cache keyed by taxonomy name. Entries are added on first use and never refreshed or
         /// removed, so later changes to a taxonomy are not seen by this instance.
         /// </summary>
-        private Dictionary<string, List<Item>> taxonomyNodeBag = new Dictionary<string, List<Item>>(); 
+        private Dictionary<string, CachedTaxonomy> taxonomyNodeBag = new Dictionary<string, CachedTaxonomy>(); 
+
+        /// <summary>
+        /// Cached data for one taxonomy: the name groups in the order they were built, and a prefix
+        /// tree that maps every name to its index in Items.
+        /// </summary>
+        private sealed class CachedTaxonomy
+        {
+            public CachedTaxonomy(List<Item> items)
+            {
+                Items = items;
+                NamePrefixes = new PrefixTree<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    NamePrefixes.Add(items[i].Name, i);
+                }
+            }
+
+            public List<Item> Items { get; private set; }
+            public PrefixTree<int> NamePrefixes { get; private set; }
+        }
 
         public TaxonomyNodeSuggestion()
         {
@@ -43,12 +64,14 @@
         /// </summary>
         public List<TaxonomyNodeSuggestionItem> GetSuggestion(string matchBy, string taxonomyName, int limit)
         {
-            List<Item> itemsForTaxonomy;
-            if (!taxonomyNodeBag.TryGetValue(taxonomyName, out itemsForTaxonomy))
-            {
-                itemsForTaxonomy = GetItemsForTaxonomy(taxonomyName);
-                taxonomyNodeBag.Add(taxonomyName, itemsForTaxonomy);
-            }
+            CachedTaxonomy cached;
+            if (!taxonomyNodeBag.TryGetValue(taxonomyName, out cached))
+            {
+                // the tree is built only once the load has succeeded, so a failed load is not cached
+                cached = new CachedTaxonomy(GetItemsForTaxonomy(taxonomyName));
+                taxonomyNodeBag.Add(taxonomyName, cached);
+            }
+            List<Item> itemsForTaxonomy = cached.Items;
 
             // performance constraint
             int resultLimit = limit >= 0 ? limit : 10; 
@@ -61,32 +84,36 @@
             
             List<TaxonomyNodeSuggestionItem> result = new List<TaxonomyNodeSuggestionItem>();
             bool limitExceeded = false;
-            foreach (Item item in itemsForTaxonomy)
-            {
-                if (item.Name.StartsWith(matchBy))
-                {
-                    // add content
-                    foreach (TaxonomyNode node in item.Nodes)
+            // The tree returns the index of every name that starts with matchBy, in tree order.
+            // Sorting the indices visits the items in cache order, as a scan of the whole list
+            // would, so the same nodes are kept when the limit is reached.
+            List<int> prefixIndices = cached.NamePrefixes.FindByPrefix(matchBy);
+            prefixIndices.Sort();
+            foreach (int index in prefixIndices)
+            {
+                Item item = itemsForTaxonomy[index];
+
+                // add content
+                foreach (TaxonomyNode node in item.Nodes)
+                {
+                    result.Add(new TaxonomyNodeSuggestionItem
+                                   {
+                                       Id = node.Id,
+                                       Name = node.Name,
+                                       Path = node.Path
+                                   });
+
+                    matchedItems.Add(node.Id);
+
+                    if (result.Count >= resultLimit)
                     {
-                        result.Add(new TaxonomyNodeSuggestionItem
-                                       {
-                                           Id = node.Id,
-                                           Name = node.Name,
-                                           Path = node.Path
-                                       });
-
-                        matchedItems.Add(node.Id);
-
-                        if (result.Count >= resultLimit)
-                        {
-                            limitExceeded = true;
-                            break;
-                        }
-                    }
-                    if (limitExceeded)
-                    {
+                        limitExceeded = true;
                         break;
                     }
+                }
+                if (limitExceeded)
+                {
+                    break;
                 }
             }
 
@@ -200,30 +227,92 @@
 
         #region prefix tree
 
+        /// <summary>
+        /// Maps string keys to values and finds every value whose key starts with a given prefix.
+        /// Keys are compared character by character, ordinally. Each node keeps its child
+        /// characters sorted so that a child is found by binary search.
+        /// </summary>
         private sealed class PrefixTree<T>
         {
-            private Node RootNode;
+            private readonly Node RootNode = new Node();
 
             public void Add(string key, T value)
             {
-                
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                AddToNode(RootNode, key, 0, value);
+            }
+
+            /// <summary>
+            /// Returns the values of every key that starts with prefix, or of every key when the
+            /// prefix is empty. The values come in tree order, not in the order they were added.
+            /// </summary>
+            public List<T> FindByPrefix(string prefix)
+            {
+                List<T> found = new List<T>();
+                Node node = RootNode;
+                for (int indexInKey = 0; indexInKey < prefix.Length; indexInKey++)
+                {
+                    int i = Array.BinarySearch<char>(node.Chars, prefix[indexInKey]);
+                    if (i < 0)
+                    {
+                        return found;
+                    }
+
+                    node = node.Children[i];
+                }
+
+                CollectValues(node, found);
+                return found;
             }
 
             private void AddToNode(Node node, string key, int indexInKey, T value)
             {
+                if (indexInKey == key.Length)
+                {
+                    node.Values = InsertAt(node.Values, node.Values.Length, value);
+                    return;
+                }
+
                 char ch = key[indexInKey];
                 int i = Array.BinarySearch<char>(node.Chars, ch);
-                if (i >= 0)
-                {
-                    
-                }
-            }
-            
+                if (i < 0)
+                {
+                    // not found: ~i is the position that keeps Chars sorted
+                    i = ~i;
+                    node.Chars = InsertAt(node.Chars, i, ch);
+                    node.Children = InsertAt(node.Children, i, new Node());
+                }
+
+                AddToNode(node.Children[i], key, indexInKey + 1, value);
+            }
+
+            private static void CollectValues(Node node, List<T> found)
+            {
+                found.AddRange(node.Values);
+                foreach (Node child in node.Children)
+                {
+                    CollectValues(child, found);
+                }
+            }
+
+            private static TElement[] InsertAt<TElement>(TElement[] array, int index, TElement element)
+            {
+                TElement[] ret = new TElement[array.Length + 1];
+                Array.Copy(array, 0, ret, 0, index);
+                ret[index] = element;
+                Array.Copy(array, index, ret, index + 1, array.Length - index);
+                return ret;
+            }
+
             private class Node
             {
-                public T[] Values;
-                public char[] Chars;
-                public Node[] Children;
+                public T[] Values = new T[0];
+                public char[] Chars = new char[0];
+                public Node[] Children = new Node[0];
             }
         }
 
